CreateDirectorySearchModel is harder to read and maintain than a plain request model should be. Each of its six values is declared twice, once as private storage and once as a public property that only passes it through, so any new or renamed value must be kept in step in several spots. The remark that the whole model is mutable is also attached to the storage for the scope alone, where it misleads. State each value once and have the mutability remark describe the model. The constructor signature, property names, types, accessors and the values callers read must stay exactly as they are.

The model carries six values for an object picker search: scope, select, object name, LDAP filter, page size and size limit. Each one exists as a private field and again as a public property. Every getter returns its field and every setter stores the incoming value in it, with no validation, conversion, notification or lazy creation in any of the twelve accessors. The fields therefore hold nothing that the properties do not already express.

That duplication has a practical cost. Someone who introduces a seventh value has to write a field, a constructor assignment and a five-line property, and keep three spellings of one name consistent. With fields and parameters that differ only by the this prefix, and pairs of the same type such as objectName with ldapFilter and pageSize with sizeLimit, a getter that returns the wrong neighbour compiles without complaint. None of the present accessors has that mistake, but the shape invites it and makes a reviewer check every pair.

The second weakness is the comment on top of the fields. It says that unlike the other request models this one is mutable, so binding may set values after construction. That is a statement about the class, yet it is the documentation summary of the scope field only. A reader could conclude that the scope is special and the other five values are not, while in fact all six have public setters. Since it sits on a private member, it is also absent from what a user of the type sees in the editor.

Auto-implemented properties fit this case exactly. The compiler supplies the storage, the accessor pair stays public on both sides, and the name is written once for declaration and storage together. The constructor then assigns through the properties, so this.Scope = scope takes the place of this.scope = scope, and likewise for the other five. The class is not sealed, but none of the properties is virtual, so assigning them in the constructor cannot run code in a derived class.

I consider making the properties get-only, since the constructor already receives everything, and reject it. The existing comment states outright that binding may set values after construction, and public setters are part of the surface that other code may rely on. Turning the model immutable would be a change of behaviour and not a simplification. For the same reason I leave the constructor in place with its parameters in the same order and under the same names, because a binder that matches constructor arguments by name probably depends on them.

I also decide against keeping the fields and merely shortening the accessors. That would save a few lines but leave two declarations per value, which is the actual problem. Converting only some of the properties would be worse still, because the constructor would then mix field and property assignments for no reason a reader could discover. All six are equally trivial, so all six go the same way.

The mutability remark deserves to survive, because it explains why the setters exist at all. With the field gone it needs a new home, and the class documentation is the right one. I put it in a remarks element under the existing summary with its wording intact: the phrase "this one" reads correctly once it refers to the model. The constructor's note that page size and size limit are passed on without range checks is still true, so it stays where it is.

Take a model built with a null scope, null select, object name "jsmith", filter "(objectClass=user)", page size 50 and size limit 0. Today the constructor writes these into the fields, and the properties give back null, null, "jsmith", "(objectClass=user)", 50 and 0. With auto-properties the constructor writes the same six arguments into compiler-provided storage, and the reads give the same six results. Setting PageSize to 200 afterwards makes it return 200 in both forms and leaves SizeLimit at 0.

The unusual inputs behave the same too. A page size of -1 is stored and returned as -1, because neither form checks a range. A null scope has to remain null when read: the controller that creates searches substitutes an everywhere scope when it finds null there, and it tests Select for null before looking inside. If I slipped a default into the model, that decision would move to a different place, so I add no initialisers.

On compatibility, the controller reads Scope, Select, ObjectName, LdapFilter, PageSize and SizeLimit through their getters, and each of those compiles and returns what it does now. The one thing that differs is the name of the private storage, which matters only to code reflecting over private fields or to a field-based serializer. The class carries no serialization attribute, and a web request model is probably bound through its constructor and public properties, so I expect nothing to depend on it, though a quick search for such reflection is still worthwhile.

A test worth having is small. It should construct the model with six distinguishable values, in particular different strings for the name and the filter and different numbers for page size and size limit, and assert that each property returns its own argument. It should then assign a new value to each property and read it back, which pins down the mutability the remark promises. A case with null references and a negative page size would confirm that nothing is defaulted or rejected. Those assertions hold for both forms, which is precisely what this refactoring needs to show.

@@ -5,19 +5,12 @@
 	/// <summary>
 	/// The directory search data model for Object Picker.
 	/// </summary>
+	/// <remarks>
+	/// Unlike the other request models this one is mutable, so binding may set values after
+	/// construction.
+	/// </remarks>
 	public class CreateDirectorySearchModel
 	{
-		/// <summary>
-		/// Unlike the other request models this one is mutable, so binding may set values after
-		/// construction.
-		/// </summary>
-		private DirectorySearchScope scope;
-		private DirectoryObjectFetchParametersClientData select;
-		private string objectName;
-		private string ldapFilter;
-		private int pageSize;
-		private int sizeLimit;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CreateDirectorySearchModel" /> class.
 		/// </summary>
@@ -33,22 +26,18 @@
 		{
 			// No range checks: page size and size limit are passed on to the searcher exactly as
 			// received.
-			this.scope = scope;
-			this.select = select;
-			this.objectName = objectName;
-			this.ldapFilter = ldapFilter;
-			this.pageSize = pageSize;
-			this.sizeLimit = sizeLimit;
+			this.Scope = scope;
+			this.Select = select;
+			this.ObjectName = objectName;
+			this.LdapFilter = ldapFilter;
+			this.PageSize = pageSize;
+			this.SizeLimit = sizeLimit;
 		}
 
 		/// <summary>
 		/// The search scope.
 		/// </summary>
-		public DirectorySearchScope Scope
-		{
-			get { return this.scope; }
-			set { this.scope = value; }
-		}
+		public DirectorySearchScope Scope { get; set; }
 
 		/// <summary>
 		/// Gets or sets the fetch parameters for directory objects.
@@ -56,46 +45,26 @@
 		/// <value>
 		/// The select.
 		/// </value>
-		public DirectoryObjectFetchParametersClientData Select
-		{
-			get { return this.select; }
-			set { this.select = value; }
-		}
+		public DirectoryObjectFetchParametersClientData Select { get; set; }
 
 		/// <summary>
 		/// Search directory object by specified name e.g., SAM or DN
 		/// </summary>
-		public string ObjectName
-		{
-			get { return this.objectName; }
-			set { this.objectName = value; }
-		}
+		public string ObjectName { get; set; }
 
 		/// <summary>
 		/// LDAP search filter.
 		/// </summary>
-		public string LdapFilter
-		{
-			get { return this.ldapFilter; }
-			set { this.ldapFilter = value; }
-		}
+		public string LdapFilter { get; set; }
 
 		/// <summary>
 		/// Requested page size.
 		/// </summary>
-		public int PageSize
-		{
-			get { return this.pageSize; }
-			set { this.pageSize = value; }
-		}
+		public int PageSize { get; set; }
 
 		/// <summary>
 		/// Search results size limit.
 		/// </summary>
-		public int SizeLimit
-		{
-			get { return this.sizeLimit; }
-			set { this.sizeLimit = value; }
-		}
+		public int SizeLimit { get; set; }
 	}
 }
